The vessel mapping tab gives no running account of what the current mapping means for the file. A user who chooses to map specific vessels only learns that nothing is ticked when validation raises its warning, and nobody can tell at a glance how many vessels are mapped or inherited from the folder. The tab's view model should offer a short, bindable description of the current mapping, plus a bindable sign that a required vessel selection is still missing. Both should follow refreshes, mapping type changes and changes the mapper reports. The existing validation outcome and warning must stay as they are.

The need shows most plainly in Validate. It already knows when a file that maps specific vessels has none chosen: the mapping type matches MapSpecificVessels, the list is present and not empty, and no entry has IsSelected true. That knowledge exists only for the length of the call, and it leaves only as the dialog "Select at least one vessel for mapping." and a false result. Nothing a view can bind to carries it.

The bindable state next to it, such as IsVisibleHideShowVessels, concerns visibility and not the content of the mapping. A view could count the ticked entries itself, but it would then have to know the mapping types too. The same list of ticks means something different when it is inherited from a folder than when the user picks it, so the wording belongs in this view model, where the type is already interpreted.

I want two read-only properties. VesselSelectionSummary is a short text, and IsVesselSelectionMissing is a flag a view can use for a hint or a colour. A text alone would force the view to compare strings to decide whether to highlight it; a flag alone would say nothing about how many vessels are covered. Both get private setters, because only this class should decide them, and both go through the same Set call as the neighbouring properties so bindings are notified.

The flag must never disagree with the rule in Validate, so I move that condition into IsSelectionMissing and let Validate call it with the shared object's mapping type. The null check on the shared object stays in Validate, and the helper keeps the same tests in the same order: type, mapper, list, non-empty, nothing selected. A null IsSelected still counts as not selected through GetValueOrDefault. Validation therefore gives the same answers and the same warning.

The text depends on the type first and on the list second. For NotApplicableForAnyVessels the list does not matter, so the summary is "Not applicable for any vessel" whatever the entries hold. For inherited mapping on a folder that applies to every vessel, the folder flag decides and the text is "All vessels, inherited from the folder"; I prefer that to counting ticks, because I should not assume that the mapper ticks every entry in that case. Everything else comes from a count of the list.

Take a list of twelve vessels under MapSpecificVessels, with three entries true, eight false and one null. At present Validate finds a selected entry and raises no warning, and there is no text to show. With the new code the count is three out of twelve, so the summary reads "3 of 12 vessels selected" and the flag is false. Under inherited mapping, with a folder that does not apply to all vessels, the same list reads "3 of 12 vessels inherited from the folder".

Now clear those three ticks under MapSpecificVessels. Today nothing bindable reflects it, and the user finds out only when Validate runs and the warning appears. With the new code the summary becomes "No vessel selected" and the flag turns true as soon as the mapper reports the change, while Validate still raises the same warning if the user carries on regardless.

An empty list needs its own answer. Validate lets an empty list pass, so the flag must stay false there, and "No vessel selected" would suggest an action the user cannot take. The summary says "No vessels available" instead. When the mapper or its list is missing, or no mapping type is set, the summary is null, which a binding simply shows as nothing.

The next question is which mapping type the summary should use. The change handlers receive the type as an argument, and the owner may call them before or after it updates the shared object; I have not confirmed which. I therefore remember the type most recently handed to either handler in _summaryMappingType and build the summary from that. Reading the shared object each time would risk describing the previous choice right after a switch.

Remembering it also settles an ordering problem in OnVlkIdVesselMappingChangedAsync. Any type other than NotApplicableForAnyVessels awaits a reload there. If the user picks MapSpecificVessels and then NotApplicableForAnyVessels while that reload is still running, the first call finishes last. Had it described its own argument, it would overwrite the newer text with a stale one; because the field is set on entry and read after the await, the late call still produces "Not applicable for any vessel".

OnVlkIdVesselMappingChanged has an isInitial argument that suits this well. During initial set-up the vessels are probably not loaded yet, and a summary at that point could briefly claim that none are available. So the initial call records the type and leaves the text alone, and RefreshAsync updates it once the mapper has reloaded and the selection rules are applied. That update sits before SetStartMarkDirty and only reads the list, so it has no bearing on what counts as dirty.

Changes the user makes in the list arrive through RaiseExternalChanges. I update the summary there before calling ExternalChanges, so an owner that reacts by reading the new properties sees current values. The update runs even when nobody listens, since the view's binding needs it either way. This relies on the mapper reporting individual ticks through that callback, which it probably does but which still has to be checked; if it reports only some changes, the text would lag until the next one.

I considered subscribing to every vessel entry instead, which would not depend on the callback. That would mean attaching and detaching handlers on each reload, and it would duplicate a notification path the mapper already offers. Counting the list on each report is cheap by comparison, since it is a couple of short passes over vessels. The view still has to bind to the two properties before a user sees anything; that is a separate step, and callers that ignore them are unaffected.

Tests should pin the text for each kind of mapping: not applicable, inherited with and without the folder flag, specific with none, some and null selections, an empty list, and no type at all. They should check that the flag and Validate agree whenever the shared object holds the type last handed over, including the empty list where neither objects. One test should raise a mapper change and confirm that the summary is already current when ExternalChanges fires, and another should let an older reload finish after a newer switch and confirm that the newer description stands.

@@ -5,7 +5,8 @@
  * calls SetStartMarkDirty on the vessel list. The shared file-detail object supplies the mapping
  * type and the folder-applies-to-all flag that these steps read. Validate and SaveAsync use the
  * same mapping type to decide whether a vessel selection is required or a save can be skipped, and
- * mapper changes reach the owner through ExternalChanges.
+ * mapper changes reach the owner through ExternalChanges. VesselSelectionSummary and
+ * IsVesselSelectionMissing describe the current mapping for the view and follow the same changes.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,34 @@
             set { Set(() => VesselTypeMapper, ref _vesselTypeMapper, value); }
         }
 
+        /// <summary>
+        /// The mapping type most recently applied to the mapper. The summary is built from this one,
+        /// so a reload that finishes late cannot describe a type the user has already left.
+        /// </summary>
+        private string _summaryMappingType;
+
+        private string _vesselSelectionSummary;
+        /// <summary>
+        /// Short description of what the current mapping means for the file; null when there is
+        /// nothing to describe yet.
+        /// </summary>
+        public string VesselSelectionSummary
+        {
+            get { return _vesselSelectionSummary; }
+            private set { Set(() => VesselSelectionSummary, ref _vesselSelectionSummary, value); }
+        }
+
+        private bool _isVesselSelectionMissing;
+        /// <summary>
+        /// True while the current mapping requires a vessel selection and none has been made; uses
+        /// the same rule as Validate.
+        /// </summary>
+        public bool IsVesselSelectionMissing
+        {
+            get { return _isVesselSelectionMissing; }
+            private set { Set(() => IsVesselSelectionMissing, ref _isVesselSelectionMissing, value); }
+        }
+
         private bool _isVisibleHideShowVessels;
         public bool IsVisibleHideShowVessels
         {
@@ -64,8 +93,7 @@
         public override bool Validate()
         {
             bool validation = true;
-            if (_sharedObject != null && _sharedObject.VlkIdVesselMappingType == EnumsHelper.GetKeyValue(FileVesselMapping.MapSpecificVessels) &&
-                _vesselTypeMapper != null && _vesselTypeMapper.VesselList != null && _vesselTypeMapper.VesselList.Any() && _vesselTypeMapper.VesselList.Any(x => x.IsSelected.GetValueOrDefault()) == false)
+            if (_sharedObject != null && IsSelectionMissing(_sharedObject.VlkIdVesselMappingType))
             {
                 validation = false;
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Select at least one vessel for mapping.");
@@ -123,8 +151,75 @@
             }
         }
 
+        /// <summary>
+        /// True only for MapSpecificVessels when the vessel list is loaded and non-empty but no
+        /// vessel is selected.
+        /// </summary>
+        private bool IsSelectionMissing(string vlkIdVesselMapping)
+        {
+            return vlkIdVesselMapping == EnumsHelper.GetKeyValue(FileVesselMapping.MapSpecificVessels) &&
+                _vesselTypeMapper != null && _vesselTypeMapper.VesselList != null &&
+                _vesselTypeMapper.VesselList.Any() &&
+                _vesselTypeMapper.VesselList.Any(x => x.IsSelected.GetValueOrDefault()) == false;
+        }
+
+        /// <summary>
+        /// Describes the given mapping type. The list is counted only when neither the type nor the
+        /// folder flag already settles the answer.
+        /// </summary>
+        private string BuildVesselSelectionSummary(string vlkIdVesselMapping)
+        {
+            if (string.IsNullOrWhiteSpace(vlkIdVesselMapping))
+            {
+                return null;
+            }
+
+            if (vlkIdVesselMapping == EnumsHelper.GetKeyValue(FileVesselMapping.NotApplicableForAnyVessels))
+            {
+                return "Not applicable for any vessel";
+            }
+
+            bool isInherited = GetShouldMap(vlkIdVesselMapping);
+            if (isInherited && _sharedObject != null && _sharedObject.FolderIsApplicableToAllVessel == true)
+            {
+                return "All vessels, inherited from the folder";
+            }
+
+            if (_vesselTypeMapper == null || _vesselTypeMapper.VesselList == null)
+            {
+                return null;
+            }
+
+            int total = _vesselTypeMapper.VesselList.Count();
+            if (total == 0)
+            {
+                return "No vessels available";
+            }
+
+            int selected = _vesselTypeMapper.VesselList.Count(x => x.IsSelected.GetValueOrDefault());
+            if (isInherited)
+            {
+                return string.Format("{0} of {1} vessels inherited from the folder", selected, total);
+            }
+
+            if (selected == 0)
+            {
+                return "No vessel selected";
+            }
+            return string.Format("{0} of {1} vessels selected", selected, total);
+        }
+
+        private void UpdateVesselSelectionSummary()
+        {
+            VesselSelectionSummary = BuildVesselSelectionSummary(_summaryMappingType);
+            IsVesselSelectionMissing = IsSelectionMissing(_summaryMappingType);
+        }
+
         private void RaiseExternalChanges()
         {
+            // Updated first, so the owner reads current values when it is notified.
+            UpdateVesselSelectionSummary();
+
             if (ExternalChanges != null)
             {
                 ExternalChanges();
@@ -163,6 +258,7 @@
             InitialiseVesselTypeMapper();
             await RefreshVesselTypeMapper();
             UpdateIsSelectedAndIsCheckable();
+            UpdateVesselSelectionSummary();
 
             if (_vesselTypeMapper != null && _vesselTypeMapper.VesselList != null)
             {
@@ -178,7 +274,15 @@
                 // : false, so the all-vessels flag shows only for inherited mapping on a folder
                 // that applies to all vessels.
                 _vesselTypeMapper.SetShowApplicableAllVesselFlag(GetShouldMap(vlkIdVesselMapping) && _sharedObject != null ? _sharedObject.FolderIsApplicableToAllVessel : false);
+                _summaryMappingType = vlkIdVesselMapping;
                 _vesselTypeMapper.UpdateIsSelectedAndIsCheckable(GetShouldMap(vlkIdVesselMapping));
+
+                // The initial call comes before the vessels are reloaded; RefreshAsync updates the
+                // summary once they are there.
+                if (!isInitial)
+                {
+                    UpdateVesselSelectionSummary();
+                }
             }
         }
         /// <summary>
@@ -187,6 +291,7 @@
         /// </summary>
         public async Task OnVlkIdVesselMappingChangedAsync(string vlkIdVesselMapping)
         {
+            _summaryMappingType = vlkIdVesselMapping;
             if (vlkIdVesselMapping == EnumsHelper.GetKeyValue(FileVesselMapping.NotApplicableForAnyVessels))
             {
                 _vesselTypeMapper.UpdateIsSelectedAndIsCheckable(false);
@@ -195,6 +300,9 @@
             {
                 await _vesselTypeMapper.RefreshAsync();
             }
+
+            // Another type may have been chosen during the reload; the summary follows the latest.
+            UpdateVesselSelectionSummary();
         }
         #endregion
 
